Every ray ball the boss fires has the same timing: it sets off at once, takes 2.85 seconds to run its curve, bursts at 3.0 and disappears at 3.3. An attack pattern cannot fire a quicker or slower ball, or line up several balls and release them one after another. Let the caller choose, for each shot, how long the ball holds at its start point and how long the flight takes. The pauses between arrival, burst and removal should stay as they are, every ball must still burst exactly once, and existing shots must behave as today.

The ray ball, cChaseBullet0172, takes its whole schedule from three private constants. LIFE_LIMIT1 is 2.85 and divides the elapsed time to give the rate along the curve, LIFE_LIMIT1A is 3.0 and triggers the burst, and LIFE_LIMIT1B is 3.3 and removes the ball. EntryDirect accepts a parent and three curve points, so a caller decides where the ball goes but has no say in when.

That is a real limit for a boss attack. A short curve and a long one both take 2.85 seconds, so the apparent speed depends only on the distance. Several balls created in the same frame also all leave together. I know that the boss code already sets the life limits of cChaseBullet0174 and the bullet speed of cChaseBullet0175 from its own constants, so tuning the timing of attacks from there is an established habit, and the ray ball is the one that stays closed to it.

The simplest route would be to make the three constants public and static and let the boss assign them. I don't want that here. A static value applies to every ball in the air, so changing it for the next shot would shift the rate of balls already on their curve and make them jump. It would also leave three numbers that have to be kept in the right order by hand. What is wanted is a property of the shot, so it belongs in EntryDirect and in instance fields.

I add two optional parameters at the end of EntryDirect, waitTime and flightTime, defaulting to 0 and LIFE_LIMIT1. The boss calls the method with the parent and three points, and that call still compiles and means the same. Burst and removal are not parameters. They are derived: the burst comes 0.15 seconds after arrival and the removal 0.3 seconds after the burst, computed as the differences between the existing constants. A caller therefore cannot ask for a burst before the ball has landed.

For the default shot the derived values have to match the old ones, since the comparisons use them directly. The flight time is 2.85, adding the gap up to LIFE_LIMIT1A gives 3.0, and adding the next gap gives 3.3. The constants are close enough to each other that these subtractions lose nothing in float arithmetic, so the sums land back on the same values and no burst slips by a frame.

The wait is kept apart from m_time1. Were it counted in the same clock, every later comparison would need the wait subtracted, and the rate could go negative while the ball holds. Instead the ball stays in AI_STATE_APPEAR while m_timeWait runs down, and m_time1 starts at launch. EntryDirect has already stored v1 in m_X, m_Y and m_Z, so a waiting ball sits at the start of its curve without further work.

The frame in which the wait ends needs some care. If the leftover time were thrown away, balls with staggered waits would drift by up to a frame each. I carry the overshoot into the flight. With a wait of 0.05 and frames of 0.02, two updates leave 0.01 to go, and the third goes past it by 0.01, so the ball launches with m_time1 at 0.01. With no wait this branch is skipped, and the first update advances by the full frame and places the ball on the curve, as it does now.

Take a flight time of 1.5 as an example. Today the ball is at rate 1.5 / 2.85 after 1.5 seconds, a little over half of the curve, and nothing can change that. With the new parameter the rate is 1 at that moment, the burst is due at 1.65 and the removal at 1.95. If the same shot also waits 0.5 seconds, each of those moments comes 0.5 seconds later when counted from entry.

Short flights expose a weakness in the present burst condition. It needs the previous time to be below 3.0 and the current one to be at or past it, and it is tested only in AI_STATE_ACCEL1. The very first update runs in AI_STATE_APPEAR, where nothing tests for the burst. At 3.0 seconds that hardly matters, but with a burst due at 0.25 a single slow first frame of 0.3 would step over it, and the ball would vanish without bursting. A flag that records whether the burst has happened closes the gap: the next update sees the time already past and spawns it once. The spawn still stands before the removal check, so a frame that passes both still yields the burst. The only default shot this alters is one whose first frame lasts three seconds or more, which used to lose its burst and now gets it.

Bad values need an answer as well. A flight time of zero would divide by zero, and with an elapsed time of zero the rate would not be a number at all, which would then end up in the position. I raise anything shorter than 0.1 seconds to 0.1, so a request for 0 gives a burst at 0.25 and a removal at 0.55. A negative wait is treated as no wait. I prefer this to refusing the shot, because a mistuned attack then still shows something on screen.

Both states currently repeat the same steps: advance the time, ask GetPos for a point and copy its three components. Both would now need the new divisor, so I move those steps into one small method, MoveOnCurve, and the two states cannot disagree on the flight time. GetPos itself stays untouched. Its index only moves forward, which still suits us, because m_time1 never decreases and the flight time is fixed for the life of the shot.

A test should pin the default first: rate 1 at 2.85, one burst at 3.0, removal at 3.3. Then it should cover a 1.5 second flight, a wait that ends in the middle of a frame, a ball that stays at v1 while it waits, a flight time of 0, and a first frame longer than the burst time, which must still give exactly one burst. The comments that state the fixed times also have to change, including the one at the top that says the burst comes at a fixed time.

@@ -3,7 +3,7 @@
  * class loads its effect prefab once into a static field that all its instances share. EntryDirect
  * then instantiates a copy, stores the logical position in m_X/m_Y/m_Z and sets the state to
  * AI_STATE_APPEAR. UpdateEnemy runs a small per-frame state machine until it destroys the object
- * and drops to AI_STATE_NONE. cChaseBullet0172 follows a Catmull-Rom curve and, at a fixed time,
+ * and drops to AI_STATE_NONE. cChaseBullet0172 follows a Catmull-Rom curve and, soon after its end,
  * spawns and registers a cChaseBullet0173, which counts itself in the boss behaviour's m_BulletNum
  * while alive.
  */
@@ -132,13 +132,18 @@
     public class cChaseBullet0172 : cChaseEnemy
     {
 		/// <summary>
-		/// Time in seconds to run the whole curve (rate = m_time1 / 2.85), so from 2.85 s the ball
-		/// rests at the curve's end. LIFE_LIMIT1A at 3.0 s spawns the burst and LIFE_LIMIT1B at 3.3
-		/// s removes the ball.
+		/// Default timing in seconds from launch: the ball reaches the curve's end at LIFE_LIMIT1
+		/// and rests there, LIFE_LIMIT1A spawns the burst and LIFE_LIMIT1B removes the ball. A shot
+		/// with its own flight time keeps the gaps between the three (0.15 s and 0.3 s).
 		/// </summary>
 		private const float LIFE_LIMIT1 = 2.85f;
 		private const float LIFE_LIMIT1A = 3.0f;
 		private const float LIFE_LIMIT1B = 3.3f;
+		/// <summary>
+		/// Shortest flight time of a shot; smaller requests are raised to it, which also keeps the
+		/// divisor of the curve rate above zero.
+		/// </summary>
+		private const float MIN_FLIGHT_TIME = 0.1f;
 		/// <summary>
 		/// Subdivision count passed to NewCatmullRom when the path is built.
 		/// </summary>
@@ -161,6 +166,16 @@
 		private float m_time1 = 0.0f;
 		private Vector3 m_v2;
 
+		/// <summary>
+		/// Timing of this shot, set in EntryDirect. m_timeWait is the rest of the hold at the start
+		/// point; it is not part of m_time1, so the other three count from launch.
+		/// </summary>
+		private float m_timeWait = 0.0f;
+		private float m_timeFlight = LIFE_LIMIT1;
+		private float m_timeBurst = LIFE_LIMIT1A;
+		private float m_timeRemove = LIFE_LIMIT1B;
+		private bool m_BurstDone = false;
+
 		//--------------------------------
 		//		コンストラクタ.
 		//--------------------------------
@@ -194,7 +209,12 @@
 		//*********************************************************
 		//	生成
 		//*********************************************************
-		public GameObject EntryDirect( Transform parent, Vector3 v1, Vector3 v2, Vector3 v3 )
+		/// <summary>
+		/// The ball holds at v1 for waitTime seconds, then runs the curve in flightTime seconds.
+		/// Burst and removal follow the arrival at fixed gaps. A negative waitTime means no wait,
+		/// and flightTime is never shorter than MIN_FLIGHT_TIME.
+		/// </summary>
+		public GameObject EntryDirect( Transform parent, Vector3 v1, Vector3 v2, Vector3 v3, float waitTime = 0.0f, float flightTime = LIFE_LIMIT1 )
 		{
 			// モデルセット.
 			m_Object = (GameObject)UnityEngine.Object.Instantiate( m_Eff_00Org, m_Eff_00Org.transform.position, m_Eff_00Org.transform.rotation );
@@ -233,6 +253,11 @@
 
 			// 軌跡走行セット
 			m_index = 0;
+			m_timeWait = Mathf.Max( waitTime, 0.0f );
+			m_timeFlight = Mathf.Max( flightTime, MIN_FLIGHT_TIME );
+			m_timeBurst = m_timeFlight + (LIFE_LIMIT1A - LIFE_LIMIT1);
+			m_timeRemove = m_timeBurst + (LIFE_LIMIT1B - LIFE_LIMIT1A);
+			m_BurstDone = false;
 			m_time1 = 0.0f;
 
 			GetObjControl();
@@ -267,35 +292,49 @@
 			return Vector3.Lerp(smoothTipList[m_index], smoothTipList[m_index + 1], rate0);
 		}
 
+		/// <summary>
+		/// Advances the time since launch and places the ball on the curve; once m_timeFlight has
+		/// passed it stays at the curve's end.
+		/// </summary>
+		void MoveOnCurve( float deltaTime )
+		{
+			m_time1 += deltaTime;
+			Vector3 pos = GetPos(m_time1/m_timeFlight);
+			m_X = pos.x;
+			m_Y = pos.y;
+			m_Z = pos.z;
+		}
+
 		public override void UpdateEnemy( float px, float pz )
 		{
 			float deltaTime = Time.deltaTime;
 
 			switch( m_State )
 			{
-			// The first update already advances time and places the ball on the curve before
-			// switching to ACCEL1.
+			// The ball stays here while it waits. Without a wait, the first update already
+			// advances time and places the ball on the curve before switching to ACCEL1.
 			case eAIState.AI_STATE_APPEAR:
+				if( m_timeWait > 0.0f )
+				{
+					m_timeWait -= deltaTime;
+					if( m_timeWait > 0.0f ){ break; }
+
+					// Only the part of the frame after the end of the wait counts as flight.
+					deltaTime = -m_timeWait;
+					m_timeWait = 0.0f;
+				}
 				m_State = eAIState.AI_STATE_ACCEL1;
-				m_time1 += deltaTime;
-				Vector3 r0 = GetPos(m_time1/LIFE_LIMIT1);
-				m_X = r0.x;
-				m_Y = r0.y;
-				m_Z = r0.z;
+				MoveOnCurve( deltaTime );
 				break;
 			case eAIState.AI_STATE_ACCEL1:
-				float pretime = m_time1;
-				m_time1 += deltaTime;
-				Vector3 r1 = GetPos(m_time1/LIFE_LIMIT1);
-				m_X = r1.x;
-				m_Y = r1.y;
-				m_Z = r1.z;
-
-				// The crossing test (before 3.0 s last frame, at or past it now) fires the spawn
-				// on exactly one frame. If one frame also passes 3.3 s, the spawn still happens
+				MoveOnCurve( deltaTime );
+
+				// The flag fires the spawn exactly once, even when the first update already went
+				// past m_timeBurst. If one frame also passes m_timeRemove, the spawn still happens
 				// before the removal below.
-				if( pretime < LIFE_LIMIT1A && m_time1 >= LIFE_LIMIT1A )
-				{
+				if( !m_BurstDone && m_time1 >= m_timeBurst )
+				{
+					m_BurstDone = true;
 					m_MakeMap.SetCollisionLayer( m_Object, 0, RigidbodyInterpolation.Interpolate, CollisionDetectionMode.Continuous );
 
 					// The burst is parented to the map object at the ball's current position. Its
@@ -319,7 +358,7 @@
 				}
 				// Among the five classes, only this one also calls DestroyLockOn when it removes
 				// itself.
-				if( m_time1 >= LIFE_LIMIT1B )
+				if( m_time1 >= m_timeRemove )
 				{
 					UnityEngine.Object.Destroy( m_Object );
 					m_Object = null;
